The two QR generators, GenerateQRCode and GenerateQRCodeWithLogo, each repeat the same setup. Both initialise the hints, encode the URL into the shared matrix and create a texture of the requested size. Both then paint every module with the same black-or-white if/else. Any change to how modules are encoded or coloured has to be made twice, and the copies can drift apart without anyone noticing.

Please fold the shared encoding and module colouring into one place that both generators use. The output must not change: pixels, orientation, the logo overlay, null returns and logged errors all stay exactly as they are.

GenerateQRCode and GenerateQRCodeWithLogo start with the same three steps. Each calls InitData so the hints dictionary is filled. Each then encodes the URL with a new MultiFormatWriter into the static bit field, using BarcodeFormat.QR_CODE, the requested width and height, and the hints. Finally each creates a blank Texture2D of the requested width and height. The only difference is a comment in the first one.

After that, each walks the matrix and picks a colour per cell with the same five-line if/else: black when bit[x, y] is set, white otherwise. The logo version adds one branch in front of it for cells inside the logo square.

The duplication is exact but fragile. Suppose someone changes the colouring, for example to a different foreground colour, or changes the encoding call, for example to pass other options. They have to find both copies, and nothing ties the copies together. The encode step also writes the static bit field as a side effect that the painting loops depend on. That coupling is easier to keep correct when a single routine does it.

My plan is to add two small private static helpers next to the bit field. The first one performs InitData, the encode into bit and the texture creation, and returns the blank texture. Both generators call it where they currently spell those lines out. The second one takes a cell position and returns Color.black or Color.white from bit at that position. Both loops then collapse their if/else into a single SetPixel call. The logo version keeps its own first branch for the logo square and uses the shared colour in its plain else.

One thing must not be "cleaned up" along the way: the two loops do not paint in the same orientation. GenerateQRCode writes cell [x, y] to pixel (y, x). GenerateQRCodeWithLogo writes cell [x, y] to pixel (x, y). For a QR matrix that is not symmetric, the two produce transposed images. Folding the whole loop into one shared painter would force me to choose one orientation, or to add an orientation flag. The first changes visible output. The second turns an existing quirk into an explicit API parameter. So I share only the per-cell colour decision and leave each loop, with its own SetPixel arguments, in its own method. Whether the transposition is intended is a separate question, and the request is to keep output identical.

I also considered merging the generators outright, by having GenerateQRCode call the logo version with an empty logo. That does not work without behaviour changes. GenerateQRCodeWithLogo logs an error and returns null when logoRes is empty, and it paints in the other orientation. Sharing the encode step and the colour function is the largest common piece that leaves every observable result alone.

The order of side effects needs care in the logo path. Today the empty-logoRes check runs before anything is encoded, so an empty path logs "GenerateQRCodeWithLogo logores Path is null" and returns null without touching bit. Encoding then happens before the logo is loaded through JalvoNex.CapturesUtils.LoadTexture. So when the logo fails to load, bit has already been replaced, and the method logs "Could not load res :" plus the path and returns null. The helper call goes exactly where the old three lines were, so both checks and both messages keep their places relative to the encode.

The colour helper reads the static bit, so it is only meaningful after the encode helper has run in the same call. Both methods call the encode helper at the top before any loop, which keeps that ordering. Concurrent generation from several threads would already race on bit today, and I am not changing that.

Taking the plain generator with a matrix cell [3, 7] that is set: the current code calls tex.SetPixel(7, 3, Color.black). The new code calls tex.SetPixel(7, 3, ModuleColor(3, 7)), which returns Color.black for the same cell. An unset cell still gives Color.white at the transposed pixel. x still runs up to y_len and y up to x_len, so the bounds do not move.

For the logo version at 200 by 200, logoWidth and logoHeight are 40, the half sizes are 20, and with a matrix middle of 100 the strict bounds cover indices 81 to 119. Cell (81, 81) still takes logo_tex.GetPixel(1, 1). Cell (50, 50) falls outside the square and gets ModuleColor(50, 50), the same black or white the old else-if chain produced, written to pixel (50, 50). tex.Apply and the return stay as they are in both methods.

Nothing outside these two methods needs to change. Update still calls GenerateQRCode with mURL and the static sizes, and decodeQRCode and decode do not touch the generation path. The existing test that decodes a blank 64 by 64 texture still expects an empty string, and it is unaffected. The public signatures and names stay the same, and the new helpers are private.

A useful test would generate a small code and compare every pixel against the matrix in the transposed orientation for GenerateQRCode. It should also confirm that an empty logo path yields null, which pins down that the shared encode does not alter what callers see. I also move the comment about keeping the matrix in bit onto the encode helper, where that side effect now lives, while leaving the short note at the call site.

@@ -399,6 +399,26 @@
 		static ZXing.Common.BitMatrix bit;
 
 		/// <summary>
+		/// Fills the hints, encodes the url at the requested size into the static bit field and
+		/// returns a blank texture of that size for the caller to paint.
+		/// </summary>
+		static Texture2D EncodeToTexture (string url, int width, int height)
+		{
+			InitData();
+			bit = (new MultiFormatWriter()).encode(url, BarcodeFormat.QR_CODE, width, height, hints);
+			return new Texture2D (width, height);
+		}
+
+		/// <summary>
+		/// Colour of matrix cell [x, y] from the last encode: black when the module is set, white
+		/// otherwise.
+		/// </summary>
+		static Color ModuleColor (int x, int y)
+		{
+			return bit[x, y] ? Color.black : Color.white;
+		}
+
+		/// <summary>
 		/// Generates the QR code.
 		/// </summary>
 		/// <returns>The QR code.</returns>
@@ -407,11 +427,8 @@
 		/// <param name="height">Height.</param>
 		public static Texture2D GenerateQRCode (string url, int width, int height)
 		{
-			InitData();
 			// Encodes at the requested size and also keeps the matrix in the static bit field.
-			bit = (new MultiFormatWriter()).encode(url, BarcodeFormat.QR_CODE, width, height, hints);
-
-			Texture2D tex = new Texture2D (width, height);
+			Texture2D tex = EncodeToTexture (url, width, height);
 
 			int x_len = bit.Width;
 			int y_len = bit.Height;
@@ -419,11 +436,7 @@
 			// up to its width.
 			for (int x = 0; x < y_len; x++) {
 				for (int y = 0; y < x_len; y++) {
-					if (bit[x, y]) {
-						tex.SetPixel(y, x, Color.black);
-					} else {
-						tex.SetPixel(y, x, Color.white);
-					}
+					tex.SetPixel(y, x, ModuleColor(x, y));
 				}
 			}
 			// Apply uploads the SetPixel changes; without it, the texture keeps showing its
@@ -449,10 +462,7 @@
 				LogHelper.Error ("GenerateQRCodeWithLogo logores Path is null");
 				return null;
 			}
-			InitData();
-			bit = (new MultiFormatWriter()).encode(url, BarcodeFormat.QR_CODE, width, height, hints);
-
-			Texture2D tex = new Texture2D (width, height);
+			Texture2D tex = EncodeToTexture (url, width, height);
 
 			int x_len = bit.Width;
 			int y_len = bit.Height;
@@ -485,10 +495,8 @@
 						// example x = 81 reads logo column 1.
 						tex.SetPixel(x, y, logo_tex.GetPixel(x - mid_x + mid_logo_w,y - mid_y + mid_logo_h));
 					}
-					else if (bit[x, y]) {
-						tex.SetPixel(x, y, Color.black);
-					} else {
-						tex.SetPixel(x, y, Color.white);
+					else {
+						tex.SetPixel(x, y, ModuleColor(x, y));
 					}
 				}
 			}
